Looking up the Office list URL for a regional culture such as fr-CA finds nothing when a URL was only registered for French in general. A URL registered for a broader culture should also serve its regional variants, with an exact match still preferred, so projects need not register the same address for every region.

GetOfficeListUrl makes a single TryGetValue call on _officeListUrls with exactly the culture it receives. If that culture has no entry it returns null, even when a related culture has one. CultureInfo keys compare by culture, so fr-CA and fr are different keys, and nothing in the method uses the link between them. That link already exists as CultureInfo.Parent: the parent of fr-CA is fr, and the parent of fr is the invariant culture.

I want the lookup to climb that chain and return the first URL it finds. The alternative is to register a URL under every regional variant up front, but that means guessing which regions will be asked for and leaves many duplicate entries to keep in step. Calling GetOfficeListUrl again with the parent would be shorter, but the method is virtual, so an override that calls the base would be entered again for each ancestor. A loop inside the method keeps it to one call per request. Falling back to the project's default culture is a different decision, since it could hand a German user a French list, so I leave that out.

Suppose only fr is registered, with the value "lists/fr.aspx". Today fr returns Configuration.OfficeListBaseUrl followed by that value, while fr-CA returns null. With the walk, fr-CA misses, fr matches, and both give the same address. If fr-CA has its own entry, it is found on the first pass and wins as it does now. With the same registration, de-DE goes through de and the invariant culture and still ends in null.

The invariant culture is its own parent, so the loop has to stop there or it would never finish. I check for it after the lookup, which means a URL registered for the invariant culture becomes a catch-all for every culture without a closer match. That is a visible consequence, so the summary says so. Callers that take null to mean "no URL for this exact region" would notice the difference, and any such use still has to be checked. A test should pin down the exact match winning, the regional fallback, the invariant catch-all, and null for an unrelated culture.

@@ -560,7 +560,8 @@
         }
 
         /// <summary>
-        /// Gets the office list URL.
+        /// Gets the office list URL. If none was added for the specified culture, its parent cultures are tried,
+        /// closest first, up to and including the invariant culture.
         /// </summary>
         /// <param name="culture">The culture.</param>
         public virtual string GetOfficeListUrl(CultureInfo culture)
@@ -570,13 +571,23 @@
                 throw new ArgumentNullException("culture");
             }
 
-            string url;
-            if (_officeListUrls.TryGetValue(culture, out url))
-            {
-                return Configuration.OfficeListBaseUrl + url;
-            }
-
-            return null;
+            CultureInfo current = culture;
+            while (true)
+            {
+                string url;
+                if (_officeListUrls.TryGetValue(current, out url))
+                {
+                    return Configuration.OfficeListBaseUrl + url;
+                }
+
+                // The invariant culture is its own parent, so the walk must end there.
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    return null;
+                }
+
+                current = current.Parent;
+            }
         }
 
         /// <summary>
